The history test checks search only for terms that hit. Nothing shows that a term matching nothing gives an empty result, that the text of the unreadable file in the folder is never searched, or that a deleted conversation stops turning up in searches. These cases should be covered.

The history test saves two conversations, "Urlaubsantrag" with the contribution "Wie viele Tage?" and "Bestellung" without contributions. It drops a file kaputt.json with the content "{ nicht json" into the same folder and then searches for "TAGE" and "bestell". Each search finds exactly one conversation. So the only thing pinned down for Suchen is that it finds the right hit, ignores case, and does not throw on the broken file. Neither search term occurs in kaputt.json. A search that scanned raw file text instead of parsed conversations would therefore pass these asserts too. A search that returned everything for an unknown term would be caught only by the length of the expected list, and no assert looks at a term with no match at all.

I want two more checks right after the existing search asserts, both using terms chosen from what the test itself writes. "Rechnung" appears in no title and no contribution, so Suchen("Rechnung") must be empty. "nicht" appears only in kaputt.json, not in either title or in "Wie viele Tage?", so Suchen("nicht") must also be empty. Today the first presumably gives an empty list already. The second pins the skipping that the comment above the broken file promises for Suchen. Asserting on a term taken from the broken file is more direct than relying on the exception-free hits.

The second gap is at the end of the test. After speicher.Loeschen(neu.Id), the test checks that the image file is gone and that Laden returns only alt. It does not check search. If the store keeps an index or cache, a deleted conversation could probably still turn up there. So Suchen("bestell"), which found neu before, must now be empty, and Suchen("TAGE") must still return exactly alt.Id.

These are only new asserts. No existing check is loosened, and the surrounding comments stay true. I use Assert.Empty for the empty cases and the same Select(u => u.Id) comparison the test already uses for the hit.

@@ -156,6 +156,11 @@
         // Tage?") and the title ("bestell" finds "Bestellung").
         Assert.Equal([alt.Id], speicher.Suchen("TAGE").Select(u => u.Id));
         Assert.Equal([neu.Id], speicher.Suchen("bestell").Select(u => u.Id));
+        // A term that stands in no title and no contribution finds nothing. "nicht" stands only in
+        // the broken file, so finding nothing for it shows that Suchen looks at readable
+        // conversations and not at the raw text of every file in the folder.
+        Assert.Empty(speicher.Suchen("Rechnung"));
+        Assert.Empty(speicher.Suchen("nicht"));
 
         var bild = speicher.BildAblegen([1, 2, 3]);
         neu.Beitraege.Add(new Beitrag { Rolle = "assistant", BildDatei = bild });
@@ -165,6 +170,10 @@
         speicher.Loeschen(neu.Id);
         Assert.False(File.Exists(speicher.BildPfad(bild)));
         Assert.Equal([alt.Id], speicher.Laden().Select(u => u.Id));
+        // A deleted conversation must no longer turn up in a search either, while the remaining
+        // one is still found.
+        Assert.Empty(speicher.Suchen("bestell"));
+        Assert.Equal([alt.Id], speicher.Suchen("TAGE").Select(u => u.Id));
     }
 
     [Fact]
